A builder created from an error node for the warning-suppression pragma cannot produce a usable pragma. Even after the caller assigns a valid identifier, the build goes down the path that reuses the origin's keywords and parentheses, and an error node has none. Tools that want to replace a badly parsed pragma must drop the origin and lose copy tracking. Building from such a node should give a complete pragma, still tracked against the origin, or the usual missing-member error when no identifier was supplied. Callers should also be able to ask the builder whether it is in this situation.

BuildImpl chooses its path with a single test, whether Origin is null. If there is an origin, it calls Origin.Copy with the identifier from the builder and returns the result. If there is none, it asks OraEmit for a new pragma and turns an ArgumentNullException into the builder's missing-member error. The first path assumes that every origin has tokens worth keeping.

That assumption fails for error nodes. They are created from a location or from raw text, so Pragma, Suppress_WarningPragma, Lpar and Rpar are all null on them. The summary on Copy says that the other tokens are passed through from this node, which here means passing nulls. OraEmit hands the five members to the constructor of this type, and that constructor probably rejects the first null it meets. The caller then gets an ArgumentNullException about a token that the builder offers no way to set.

Take an error node as origin and assign PlsIdentifier the name load_orders. Under the present lines Origin is not null, so BuildImpl calls Copy with load_orders, the null tokens go along with it, and the exception leaves BuildImpl unconverted because the try block sits only in the else branch. Under the new lines RepairsErrorNode is true, so the else branch runs. OraEmit supplies both keywords and both parentheses around load_orders, and the result is tracked against the error node.

Now take a well-formed origin whose identifier is load_orders and assign audit_orders. HasAllTokens is true, so RepairsErrorNode is false and BuildImpl still calls Copy with audit_orders and CopyTrackerToken, exactly as it does today. A builder with no origin also behaves as before: RepairsErrorNode is false because Origin is null, OraEmit creates the node, and no tracking call is made.

I test for the tokens themselves and not for some error flag, because missing tokens are the actual reason why Copy cannot work. HasAllTokens checks the four keyword and punctuation members and deliberately leaves out the identifier, since that is the one member the builder can supply. It stays private on the node, as only the nested Builder needs it. A node that lacks just one of its tokens is also rebuilt with a full set from OraEmit. That discards the tokens it did have, but mixing old and new ones would add code for a state that should hardly ever occur.

The other candidate is to teach Copy itself to fill in missing tokens. I decide against it because Copy promises to pass this node's tokens through, and because it has no comments to hand to OraEmit, whereas the builder already does so through its Comments property. The builder is also the place where a missing identifier already has a proper error. Copy therefore keeps its behaviour, and its summary now tells the reader to use a Builder for an error node.

The constructor needs a small adjustment too. At present it assigns origin.PlsIdentifier for any origin, which for an error node puts null into the member, although the property setter refuses null for good reason. I seed the member only when the origin has an identifier. If the caller never assigns one, the member is simply unset, as in a builder without an origin, and the build ends in the same missing-member error. That changes the exception for this case, and it is a better answer because it concerns the member the caller can actually supply.

Tracking must survive the repair, since keeping the link is the main reason to start from the origin at all. After OraEmit returns, BuildImpl calls TrackCopy on the origin with the new node and CopyTrackerToken, which is the token source it already gives to Copy. I place this call after the try block, so that an ArgumentNullException raised by tracking is not mistaken for a missing member. Whether TrackCopy carries anything beyond the link, such as an error state, still has to be checked.

RepairsErrorNode is public on the builder because a caller who receives a builder may want to know that an identifier has to be supplied before building. It depends only on the origin, so assigning an identifier does not change its value. Comments set on the builder are applied in the repair case because the node comes from OraEmit, while the call to Copy still does not receive them.

Tests should cover both kinds of error origin, from a location and from text. With an identifier assigned, each should give a node with all five members set and a tracking link to the origin. Without one, each should raise the missing-member error and not a bare ArgumentNullException. A further test should build from a well-formed origin and check that its keyword and parenthesis instances are reused, and RepairsErrorNode should be checked for an error origin, a well-formed origin and no origin.

@@ -40,8 +40,9 @@
 			public Builder(OraPlPragmaSuppressesWarning origin = null) : base ( origin )
 			{
 				// With an origin, the field starts at that node's identifier, so BuildImpl can
-				// copy the origin even when the caller never assigns one.
-				if ( origin != null )
+				// copy the origin even when the caller never assigns one. An error node has no
+				// identifier; the field then stays unset, as it does without an origin.
+				if ( origin != null && origin.PlsIdentifier != null )
 				{
 					this.plsIdentifier.Value = origin.PlsIdentifier;
 				}
@@ -68,6 +69,19 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the origin lacks keywords or parentheses, as error nodes do. The build then
+			/// creates a complete pragma in its place, and an identifier must be supplied if the
+			/// origin has none.
+			/// </summary>
+			public bool RepairsErrorNode
+			{
+				get
+				{
+					return this.Origin != null && !this.Origin.HasAllTokens;
+				}
+			}
+
 			public TBuilder GetPlsIdentifierBuilder<TNode, TBuilder> ( IBuilderFactory<TNode, TBuilder> factory )
 				where TNode : SqlName
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -96,9 +110,9 @@
 
 			protected override OraPlPragmaSuppressesWarning BuildImpl()
 			{
-				// When editing an existing node, Copy keeps the origin's tokens and swaps only the
+				// When editing a node that has all its tokens, Copy keeps them and swaps only the
 				// identifier. CopyTrackerToken is handed on for copy tracking.
-				if ( this.Origin != null )
+				if ( this.Origin != null && !this.RepairsErrorNode )
 				{
 					return this.Origin.Copy
 					(
@@ -108,12 +122,13 @@
 				}
 				else
 				{
-					// A fresh node gets its tokens from OraEmit. An ArgumentNullException, for
-					// example from an identifier that was never set, is rethrown as the builder's
-					// missing-member error.
+					// A fresh node, or one that replaces an error node, gets its tokens from OraEmit.
+					// An ArgumentNullException, for example from an identifier that was never set, is
+					// rethrown as the builder's missing-member error.
+					OraPlPragmaSuppressesWarning node;
 					try
 					{
-						return OraEmit.Instance.PlPragmaSuppressesWarning
+						node = OraEmit.Instance.PlPragmaSuppressesWarning
 						(
 							this.plsIdentifier.GetValue(),
 							comments: this.Comments
@@ -123,6 +138,14 @@
 					{
 						throw this.GetMissingMemberException ( ex );
 					}
+
+					// Copy links its clone to the origin by itself; a repaired node needs the same
+					// link made here.
+					if ( this.RepairsErrorNode )
+					{
+						this.Origin.TrackCopy ( node, this.CopyTrackerToken );
+					}
+					return node;
 				}
 			}
 
@@ -185,6 +208,22 @@
 		public readonly SqlPunctuator Lpar;
 		public readonly SqlName PlsIdentifier;
 		public readonly SqlPunctuator Rpar;
+
+		/// <summary>
+		/// False on error nodes, whose keywords and parentheses are null. Copy has nothing to pass
+		/// through from such a node, so Builder takes the tokens from OraEmit instead.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasAllTokens
+		{
+			get
+			{
+				return this.Pragma != null
+					&& this.Suppress_WarningPragma != null
+					&& this.Lpar != null
+					&& this.Rpar != null;
+			}
+		}
 		
 		/// <summary>
 		/// The unused int only tells this overload apart from the validating one. It sets the
@@ -348,7 +387,8 @@
 		/// <summary>
 		/// A null plsIdentifier keeps the current one, so Copy can replace the identifier but
 		/// cannot clear it. The other tokens are passed through from this node, and TrackCopy then
-		/// links the clone to this node.
+		/// links the clone to this node. An error node has no tokens to pass through; use a Builder
+		/// to turn one into a complete pragma.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlPragmaSuppressesWarning Copy
